Clicking a hotbar case that holds a beam gives no charge at all: the beam goes off on the next frame, because only a held key keeps it charging. Someone playing with the mouse can therefore never charge one.

A click on such a case should begin a charge that lasts. The next click on the charging case, or a press of its key, fires the beam, and the Cancel key drops it. The charge is also dropped if the case is bound to something else or another beam is begun from the bar. A charging case, however it was begun, should show that it is charging and for how long. Charging by holding the key stays as it is.

The trouble sits between two methods that each look right alone. OnClicked answers a left click by calling Activate, which for a beam stores the book slot in _beam and calls TryBeam to begin. UpdateKey then runs for the case, and it ends any charge as soon as the case's key is not held. After a click the key is normally not held, so the very next UpdateKey releases the beam that the click has just begun.

Take a beam in book slot 4. A click today leads to TryBeam(4, true, false), and the following frame leads to TryBeam(4, false, false), which is a release with no drop. The charge lasts one frame. With the key, the same pair of calls is separated by however long the player holds it. The case therefore offers two ways in, and only one of them can charge anything.

The closest imitation of the key would be to charge while the mouse button is down. I decide against it because this control only listens to the completed click: Activate runs from Clicked, and nothing here follows the button being pressed and let go. It would also pin the pointer to the bar for the whole charge, just when a mouse player probably wants it over the field to aim. Two clicks, one to begin and one to fire, fit the event that is already handled and leave the hand free.

The case then needs to know which kind of charge it is carrying, because the rule "not held means let go" is right for a key and wrong for a click. A static reference to the case whose charge was begun by a click answers that, and it also answers a second question: whether some other case has such a charge pending. A boolean on each case would cover the first question but leave the second open.

That second question matters more with clicks than with keys. A click charge waits indefinitely, so it is easy to click one beam, forget it and start another. In Activate, just before the new slot is stored, any pending click charge is ended as dropped. The order counts: the old one is dropped before the new one begins, so the drop cannot land on the charge that has just started. Two beams charged by two held keys keep behaving as they do now, since neither is recorded as a click charge.

I set the static reference in OnClicked and not in Activate. Activate is public and is also what the key path calls, so recording the click there would make key charges wait for a second press. A caller that invokes Activate directly gets what it gets today: the charge begins and the next UpdateKey releases it unless the key is down.

OnClicked gains one earlier question: is this case already charging? If so, the left click fires the beam and returns, without going through Activate again. This applies to a key charge too, so clicking the case while holding its key fires at once. The later release of the key then finds _beam at -1 and does nothing. Other mouse buttons are ignored as before.

In UpdateKey, a click charge gets its own branch ahead of the others. The Cancel key drops it, and a fresh press of the case's key fires it, provided the bar says the press is meant. That press must not reach Activate, which would drop the pending charge and start a new one. Because _keyHeld is still updated at the end, keeping the key down after firing does not begin another beam.

The key branch keeps its condition and its arguments exactly. It passes held as the last argument of TryBeam, so letting go gives false and cancelling while still holding gives true. I move the call into a small helper that also clears _beam and the static reference, because five places now end a charge and each of them must leave both fields clean.

A charge that outlives the click can also outlive the binding. Someone may drop another technique on the case while it is charging, and firing the old beam from a case that now shows something else would be wrong. I remember the id the charge was begun for and drop the charge when the case no longer holds it. If the player object is gone, Bound is empty, so the same comparison clears the state without sending anything. I leave this check out of the key branch, where the charge ends with the key anyway.

Once nothing is held down, the player needs to see that a charge is running. The outline turns gold for a charging case as it does for a hovered one, and a second gold line inside it tells the two apart, since the pointer often rests on the case just clicked. The lower right corner shows the time charged in tenths of a second. At 3450 milliseconds it reads 3.4, and at 80 milliseconds it reads 0.0. I build it from integer divisions, so the separator does not depend on the player's locale.

That corner is where the amount of a stackable item goes. A key charge can briefly coexist with a newly bound item, so the amount becomes the alternative to the charge time and the two never overlap. I show elapsed time and not a share of a full charge, because I have no maximum to hand here and do not want to guess one.

Some things remain to be checked against the rest of the program. TryBeam probably refuses a beam in some situations, such as a cooldown, and the case stores the slot without learning of it; today that state lasts as long as the key is held, while after a click it would last until the next click or Cancel. A very quick second click may arrive as a double click instead of a plain one. The static reference could also outlive a rebuilt bar, in which case the worst outcome is one stray drop sent ahead of the next beam.

A test should pin the calls to TryBeam for slot 4. A click followed by several frames with the key up gives only the beginning; a second click then adds (4, false, false), and Cancel in its place adds (4, false, true). A click on a second beam case gives the drop of the first before the beginning of the second. Rebinding the case mid-charge gives a drop on the next frame. Pressing and releasing the key gives the same two calls as now, and so does calling Activate directly with the key up.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// A case of the hotbar: the item or technique bound to its index, with the key that fires it. What
-/// the windows drop on it is bound to its index; a click or its key fires it.
+/// the windows drop on it is bound to its index; a click or its key fires it. A beam charges while the
+/// key is held, or from one click to the next.
 /// </summary>
 public partial class HotbarItem : ImagePanel
 {
@@ -40,11 +41,27 @@
     private static int BagSlotOf(Guid itemId) =>
         Globals.Me?.Inventory is { } bag ? Array.FindIndex(bag, item => item != null && item.ItemId == itemId) : -1;
 
+    /// <summary>
+    /// A left click fires the case. On a beam it begins a charge that goes on by itself, and the next left click
+    /// on the case fires it.
+    /// </summary>
     private void OnClicked(Base sender, MouseButtonState arguments)
     {
-        if (arguments.MouseButton == MouseButton.Left)
-        {
-            Activate();
+        if (arguments.MouseButton != MouseButton.Left)
+        {
+            return;
+        }
+
+        if (_beam >= 0)
+        {
+            EndBeam(false);
+            return;
+        }
+
+        Activate();
+        if (_beam >= 0)
+        {
+            _clickedCharge = this;
         }
     }
 
@@ -54,24 +71,58 @@
     /// <summary>The book slot of the beam the case is charging, or -1.</summary>
     private int _beam = -1;
 
+    /// <summary>The id of the technique the charge was begun for.</summary>
+    private Guid _beamId;
+
+    /// <summary>When the charge began, on the system's millisecond clock.</summary>
+    private long _beamStart;
+
+    /// <summary>The case whose charge was begun by a click, if any: the bar has one at most.</summary>
+    private static HotbarItem? _clickedCharge;
+
     /// <summary>
     /// Each frame: a new press of the case's key fires it once, if the bar says it is <paramref name="meant"/>; a beam
-    /// charges while the key is held, fires when it is let go, and is dropped by the Cancel key.
+    /// charges while the key is held, fires when it is let go, and is dropped by the Cancel key. A charge begun by a
+    /// click does not need the key: a press of it fires the beam, and the Cancel key or a new binding drops it.
     /// </summary>
     internal void UpdateKey(bool meant)
     {
         var held = Controls.IsGameControlPressed(Framework.Input.Control.HotkeyOffset + SlotIndex + 1);
-        if (held && !_keyHeld && meant)
+        var pressed = held && !_keyHeld && meant;
+        if (_clickedCharge == this)
+        {
+            if (Bound != _beamId || Controls.IsGameControlPressed(Framework.Input.Control.Cancel))
+            {
+                EndBeam(true);
+            }
+            else if (pressed)
+            {
+                EndBeam(false);
+            }
+        }
+        else if (pressed)
         {
             Activate();
         }
         else if (_beam >= 0 && (!held || Controls.IsGameControlPressed(Framework.Input.Control.Cancel)))
         {
-            Globals.Me?.TryBeam(_beam, false, held);
-            _beam = -1;
+            EndBeam(held);
         }
 
         _keyHeld = held;
+    }
+
+    /// <summary>Ends the case's charge: the beam is fired, or lost if <paramref name="dropped"/>.</summary>
+    private void EndBeam(bool dropped)
+    {
+        var beam = _beam;
+        _beam = -1;
+        if (_clickedCharge == this)
+        {
+            _clickedCharge = null;
+        }
+
+        Globals.Me?.TryBeam(beam, false, dropped);
     }
 
     /// <summary>Fires the case, by click or key: the bound item is used from the bag, the bound technique cast (a beam begins its charge).</summary>
@@ -93,7 +144,11 @@
         {
             if (Options.Instance.Beam.IsBeamSpell(id))
             {
+                // A clicked charge waits for its second click: another beam takes its place.
+                _clickedCharge?.EndBeam(true);
                 _beam = spell;
+                _beamId = id;
+                _beamStart = Environment.TickCount64;
                 me.TryBeam(spell, true, false);
             }
             else
@@ -132,7 +187,7 @@
         var renderer = skin.Renderer;
         var rect = new Rectangle(0, 0, Width, Height);
         TechniqueArt.Fill(renderer, rect, new Color(204, 7, 10, 18));
-        TechniqueArt.Outline(renderer, rect, IsHovered ? TechniqueArt.Gold : TechniqueArt.Line2);
+        TechniqueArt.Outline(renderer, rect, IsHovered || _beam >= 0 ? TechniqueArt.Gold : TechniqueArt.Line2);
 
         var id = Bound;
         ItemDescriptor.TryGet(id, out var item);
@@ -145,7 +200,14 @@
             GalvoriaHud.Draw(renderer, icon, (Width - side) / 2, (Height - side) / 2, side, side, TechniqueArt.White);
         }
 
-        if (item is { IsStackable: true } && Globals.Me is { } me)
+        if (_beam >= 0)
+        {
+            // Charging: a second line inside the outline, and the seconds charged where an item has its amount.
+            var elapsed = Math.Max(0L, Environment.TickCount64 - _beamStart);
+            TechniqueArt.Outline(renderer, new Rectangle(1, 1, Width - 2, Height - 2), TechniqueArt.Gold);
+            TechniqueArt.TextRight(renderer, TechniqueArt.Body, 9, $"{elapsed / 1000}.{elapsed / 100 % 10}", Width - 3, Height - 7, TechniqueArt.Text);
+        }
+        else if (item is { IsStackable: true } && Globals.Me is { } me)
         {
             TechniqueArt.TextRight(renderer, TechniqueArt.Body, 9, GalvoriaHud.Amount(me.GetQuantityOfItemInInventory(id)), Width - 3, Height - 7, TechniqueArt.Text);
         }
